Walking a test through a multi-step chat dialog is tedious and brittle today. Each step has to be posted by hand, with the status copied from the previous reply. Every request also claims to come from the same chat, so two dialogs in one test cannot be kept apart. The test app should be able to run a whole dialog in one call, from the opening message through a list of answers, following the status the service returns. Each dialog should be able to use a chat of its own.

Right now `Post` builds the same body the chat platform sends: the status, the user, the answer as both value and text, and optional files. The `chatusername` is fixed to "c1". A test that drives a dialog calls `Post` once per step and has to supply each status itself. The tests already do this by hand, for example posting "Si" with status 3 to "Asistencia/Registrar", and expecting status 4 back from "Asistencia/Reporte_Rango_Fechas" after posting with status 3. The service already says which status comes next, in `parameters.status`, and `Status(reply)` reads it. So the fixture has all it needs to chain the steps. It just doesn't.

I want a helper that opens a dialog the way tests already do, with status 0 and no answer as in "Empleados/Crear" and "Empleados/Consultar". It then sends each answer with the status taken from the previous reply and returns every reply in order, so a test can check any step. For example, with action "Empleados/Crear" and answers "E1" and "Ana", today that takes three hand-written `Post` calls whose statuses must be known in advance. With the helper it becomes one call. The first request goes out with status 0, and the next two carry whatever statuses the service replied with.

The fixed "c1" is the second half of the same need. The server probably keeps dialog state per chat, so two dialogs run side by side under "c1" would likely step on each other. I'm adding an optional `chat` parameter at the end of `Post` with default "c1". Every existing call, including the ones using the named `text:` argument, compiles and sends exactly what it sends now. The anonymous body keeps the property name `chatusername`, so the wire format is unchanged. The comment on `Post` has to mention the chat, or it becomes incomplete.

When the helper gets no chat, it makes one from a counter on the fixture: "conv1", "conv2", and so on. That gives each dialog its own chat without touching the default. I prefer a counter to a GUID. It needs no new import, and the names stay readable when debugging a failed test. The counter is not thread safe. That doesn't matter here, because the assembly disables test parallelization and each test class gets its own `App`. A test can still pass a chat explicitly, for instance "c1", to run its dialog on the same chat as its plain `Post` calls.

There are a few edge cases. An empty answer list returns just the opening reply. An answer of "" is sent as both value and text, the same as `Post` does today. If a reply has no `parameters.status`, `Status` throws as it already would, so a broken step fails loudly instead of silently repeating an old status. The helper needs `List<T>` and `IEnumerable<T>`, so System.Collections.Generic joins the imports.

A test should pin down three things. The first reply matches a plain `Post(action, 0)`. Each later request uses the status from the reply before it. Two dialogs started without a chat don't share state. Existing tests keep working unchanged because the default chat stays "c1".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -19,19 +20,36 @@
     {
         public readonly string Folder = Directory.CreateTempSubdirectory("lorvilix").FullName;
         private HttpClient Client;
+        // Cada conversacion sin chat propio recibe uno nuevo para no mezclar su estado con otras
+        private int Chats;
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             builder.UseSetting("ConnectionStrings:lorvilix", "Data Source=" + Path.Combine(Folder, "lorvilix.db"));
         }
 
-        // Envia la respuesta como la plataforma de chat, con value y text iguales salvo que se de otro text
-        public async Task<JsonNode> Post(string action, int status, string answer = null, string user = "ana@example.com", object files = null, string text = null)
+        // Envia la respuesta como la plataforma de chat, con value y text iguales salvo que se de otro text; el chat es c1 salvo que se indique otro
+        public async Task<JsonNode> Post(string action, int status, string answer = null, string user = "ana@example.com", object files = null, string text = null, string chat = "c1")
         {
             Client ??= CreateClient();
-            HttpResponseMessage response = await Client.PostAsJsonAsync("api/" + action, new { status, username = user, chatusername = "c1", value = answer, text = text ?? answer, files });
+            HttpResponseMessage response = await Client.PostAsJsonAsync("api/" + action, new { status, username = user, chatusername = chat, value = answer, text = text ?? answer, files });
             response.EnsureSuccessStatusCode();
             return JsonNode.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        // Recorre un dialogo completo: abre con status 0 sin respuesta y envia cada respuesta con el status que devolvio la anterior
+        public async Task<List<JsonNode>> Conversation(string action, IEnumerable<string> answers, string user = "ana@example.com", string chat = null)
+        {
+            chat ??= "conv" + (++Chats);
+            List<JsonNode> replies = new List<JsonNode>();
+            JsonNode reply = await Post(action, 0, null, user, chat: chat);
+            replies.Add(reply);
+            foreach (string answer in answers)
+            {
+                reply = await Post(action, Status(reply), answer, user, chat: chat);
+                replies.Add(reply);
+            }
+            return replies;
         }
 
         public lorvilixContext Db()
